When the food storage panel opens, it never refreshes its storage text or hunger bar. Both keep whatever they last showed, or their initial state if nothing has been eaten or refilled yet, so they can disagree with the stored food and the wolf's real hunger. After a refill or a meal both values just jump. The helper meant to animate a bar would loop forever if it were ever called.

The panel should show the current values every time it opens and move smoothly to new values after refilling or eating. This must work while the game is paused. Closing the panel should always leave the final, correct values in place.

Right now OnEnable does a few things in order. It zeroes the scale, finds the ActivePlayer, and copies UserPrefs.StoredFood into both storedFood and StorageBar.CurrentVolume. Then it starts the iTween scale-in and hides the HUD. Nothing in that path touches storageBarText or HungerBar. Those two are written only in SetStorageCapacity and SetHungerBar, and those run only from the Refill and Eat branches of StorageActions. So on the first opening the label shows whatever text it was built with. On later openings it shows the value from the last refill or meal, even if the stored food has changed since. The hunger bar has the same problem, and it is worse because hunger keeps changing while the panel is closed. The player opens the panel to decide whether to eat, and the bar that should answer that question is stale.

The other half is how values change while the panel is open. SetStorageCapacity writes the text straight away: 18 stored food becomes RoundToInt(18*5.26f) = RoundToInt(94.68) = 95, so the label jumps from "100/100" to "95/100". SetHungerBar sets fillAmount directly. The class already has a fillDelay field and a FillAnimation method, so someone meant to animate this. But FillAnimation is a plain while loop on minValue != maxValue, and nothing in the loop changes either value. Called with 0.6 and 1, it would spin forever inside one frame and freeze the game. Called with equal values, it would do nothing. Its Lerp factor is fillDelay*Time.deltaTime, which is a small constant per frame, not progress toward the target. Nothing calls it today, which is the only reason it causes no harm.

I want three things. Every opening shows the live numbers. Changes made from the panel animate toward their targets. Closing the panel never leaves a bar halfway. Animating across frames means a coroutine, so FillAnimation becomes an IEnumerator. That needs System.Collections for IEnumerator, and I add the import at the top. The file already uses Invoke and CancelInvoke for the close timer, but a timer cannot interpolate, and a coroutine with a progress variable is the usual way to do this in this kind of script.

The progress variable starts at 0 and advances by fillDelay times the frame time until it reaches 1. Mathf.Lerp clamps its factor, so the last step can overshoot without harm, and the loop sets maxValue exactly at the end anyway. With fillDelay at 2, an animation lasts half a second. That is a little shorter than the 0.6 second scale-in, so the bar settles as the panel finishes growing. I keep the name fillDelay, because it is the knob the class already exposes, and add a short summary saying what it now controls.

Which clock to use matters here. The Eat branch sets Time.timeScale = 1f after feeding, which strongly suggests the game is probably paused with timeScale 0 while the player is hungry and looking at this panel. With Time.deltaTime the progress would never advance under a zero time scale. The opening animation would stall at empty, and so would a refill done while paused. So every animation here uses Time.unscaledDeltaTime. By the time the Eat path animates, timeScale is already 1, so the two clocks agree there. But Refill does not touch the time scale, so unscaled time is the only choice that works on every path.

The storage text needs its own animation. StorageBar is a VolumeSetting and I only know its CurrentVolume and SetStartVolume. I will not try to tween it frame by frame through members whose effect I can only guess. So StorageBar keeps being set directly, as it is now, and what animates is the "n/100" label, counting from the shown value to the new one. The formula moves into one place that takes a float amount of food. It writes Mathf.RoundToInt(food*5.26f) + "/100" and remembers the last amount it displayed. When a count is interrupted by a second refill or meal, the new count starts from the number actually on screen, not from the previous target. At the end of a count the helper is called with the exact integer target. So the final text is character for character what SetStorageCapacity writes today: 19 still ends on "100/100", and 18 on "95/100".

SetStorageCapacity keeps its order: volume, then text, then SetStartVolume. The only difference is that the text write becomes the start of a count. SetHungerBar computes the same ratio it does now, CurrentHunger / MaxHunger. It stores that ratio as the target, stops any running hunger coroutine, and starts a new fill from the bar's current fillAmount. Restarting from the current fill, not from a remembered start value, keeps quick repeated calls smooth.

For the opening, I add a small method called from OnEnable right after storedFood is read. ActivePlayer is already assigned at that point. The method resets the bar to 0 and the text to "0/100", then runs the same two animations up to the current hunger ratio and storedFood. Starting from empty makes the numbers visibly refresh together with the scale-in. It also means the panel never shows the previous value, not even for one frame. The meatloaf branch further down stays as it is. It still runs after the read and still schedules SwitchOFFpanel for five seconds later, well after the half-second animations finish.

Closing needs care. Deactivating the GameObject stops its coroutines, so a meal immediately followed by closing could leave the bar at 0.8 of the way and the text mid-count. Until the next opening it would sit there showing numbers that were never true. OnDisable already cancels the SwitchOFFpanel invoke, so that is where I add a call that stops both coroutines if they exist, clears their references, and snaps the bar to the stored hunger target and the text to storedFood. Keeping the coroutine references also lets each starter stop the previous run before starting a new one, so two counts never fight over the label.

Here is a meal as an example. The leader has CurrentHunger 6 of MaxHunger 10, there are no partners, and 19 food is stored. HungerCalc is 4, divided by 5.26 that gives about 0.76, and 19 > 0.76 passes. The leader check is Round(6) + 0.8 = 6.8 < 10, which also passes. Storage drops by RoundToInt(0.76) = 1 to 18. Today the label flips from "100/100" to "95/100" and the bar jumps from 0.6 to 1 in the same frame. With the new lines, the label counts down through the values in between and the bar grows from 0.6 to 1 over about half a second, ending on exactly those values.

Now an opening after the wolf has grown hungrier since the last meal, say 3 of 10 with 18 stored. Today the bar still shows 1 and the text "95/100" or its initial text. With the new lines the bar fills from 0 to 0.3 and the text counts up to "95/100".

Some edge cases. Refill with too few gems, or with storage already full, goes to the popup branch and never calls SetStorageCapacity, so nothing animates and nothing changes. A MaxHunger of zero would give the same odd ratio it gives today. I am not changing that arithmetic. OnEnable and OnDisable now also touch HungerBar and storageBarText. OnEnable already uses StorageBar and the Player tag, and the scene builder assigns all three bars right after AddComponent. So the panel is probably inactive at that moment, and the new lines depend on that just as much as the existing ones do.

No caller changes. SetStorageTrue, StorageActions and the public fields keep their names and meaning, and FillAnimation was private and unused. A test should pin these cases. After opening and then disabling the panel at once, the hunger fill equals CurrentHunger / MaxHunger and the text equals RoundToInt(storedFood*5.26f) + "/100". With Time.timeScale at 0, the bar still reaches its target after half a second of real time. A refill from 18 to 19 ends on "100/100". Another test worth adding: interrupting a count with a second action ends on the second target.

@@ -1,11 +1,15 @@
 /*
- * Runs the food storage panel. Each enable scales it in, reads stored food from UserPrefs and
- * hides the HUD; if SetStorageTrue was called first, it adds a meatloaf to the first unlocked jar
+ * Runs the food storage panel. Each enable scales it in, reads stored food from UserPrefs, fills
+ * the hunger bar and counts the storage text up from empty to the current values, and hides the
+ * HUD; if SetStorageTrue was called first, it adds a meatloaf to the first unlocked jar
  * that is not full and closes the panel five seconds later. StorageActions handles the panel
  * buttons: refilling storage for one gem, feeding the leader and all partners from storage, or
- * showing a rewarded ad. While UserPrefs.InProcess is set, the time the panel stays open is added
+ * showing a rewarded ad. Refills and meals animate the bar and text to their new values on
+ * unscaled time, and closing the panel snaps both to their final values.
+ * While UserPrefs.InProcess is set, the time the panel stays open is added
  * to UserPrefs.ActivityTimer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +27,15 @@
 
 	 PlayerStatsSystem ActivePlayer;     //there's only one ActivePlayer at a time but PlayerStatsystem assign everytime
 	int storedFood;
+	/// <summary>
+	/// Bar and text animations advance by this much per unscaled second, so 2 finishes in half a second.
+	/// </summary>
 	float fillDelay = 2f;
+
+	Coroutine hungerFill;
+	Coroutine storageCount;
+	float hungerTarget;
+	float shownFood;
 	
 	public MeatJar[] meatJars;
 
@@ -47,6 +59,9 @@
 		gameObject.transform.localScale = new Vector3(0,0,0);
 		ActivePlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStatsSystem>();
 		StorageBar.CurrentVolume = storedFood = UserPrefs.StoredFood;
+		// Refresh the hunger bar and storage text on every opening instead of keeping the
+		// values from the last refill or meal.
+		ShowCurrentState();
 		// SkipTime marks the opening so OnDisable can add the seconds spent here onto
 		// ActivityTimer.
 		if(UserPrefs.InProcess) UserPrefs.SkipTime = System.DateTime.Now;
@@ -85,6 +100,7 @@
 		
 		if(UserPrefs.InProcess) UserPrefs.ActivityTimer = UserPrefs.ActivityTimer.AddSeconds((System.DateTime.Now - UserPrefs.SkipTime).TotalSeconds);
 		CancelInvoke("SwitchOFFpanel");	
+		StopBarAnimations();
 	}
 	
 	void SwitchOFFpanel()
@@ -104,21 +120,73 @@
 	void SetStorageCapacity()
 	{
 		StorageBar.CurrentVolume = storedFood;
-		storageBarText.text = Mathf.RoundToInt(storedFood*5.26f) + "/100";
+		AnimateStorageText(storedFood);
 		StorageBar.SetStartVolume();
 	}
 
 	void SetHungerBar()
 	{
-		HungerBar.fillAmount = ActivePlayer.CurrentHunger / ActivePlayer.MaxHunger;
-	}
-	
-	void FillAnimation(Image fillBar,float minValue, float maxValue)
-	{
-		while(minValue!=maxValue)
-		{
-			fillBar.fillAmount = Mathf.Lerp(minValue, maxValue, fillDelay*Time.deltaTime);
-		}
+		hungerTarget = ActivePlayer.CurrentHunger / ActivePlayer.MaxHunger;
+		if(hungerFill != null) StopCoroutine(hungerFill);
+		hungerFill = StartCoroutine(FillAnimation(HungerBar, HungerBar.fillAmount, hungerTarget));
+	}
+	
+	IEnumerator FillAnimation(Image fillBar, float minValue, float maxValue)
+	{
+		// Unscaled time, so the bar still moves while the game is paused with timeScale 0.
+		float progress = 0f;
+		fillBar.fillAmount = minValue;
+		while(progress < 1f)
+		{
+			progress += fillDelay*Time.unscaledDeltaTime;
+			fillBar.fillAmount = Mathf.Lerp(minValue, maxValue, progress);
+			yield return null;
+		}
+		fillBar.fillAmount = maxValue;
+	}
+
+	IEnumerator CountAnimation(float fromFood, int toFood)
+	{
+		float progress = 0f;
+		while(progress < 1f)
+		{
+			progress += fillDelay*Time.unscaledDeltaTime;
+			SetStorageText(Mathf.Lerp(fromFood, toFood, progress));
+			yield return null;
+		}
+		SetStorageText(toFood);
+	}
+
+	// Counts from the number on screen, so an interrupted count carries on from where it stopped.
+	void AnimateStorageText(int toFood)
+	{
+		if(storageCount != null) StopCoroutine(storageCount);
+		storageCount = StartCoroutine(CountAnimation(shownFood, toFood));
+	}
+
+	void SetStorageText(float food)
+	{
+		shownFood = food;
+		storageBarText.text = Mathf.RoundToInt(food*5.26f) + "/100";
+	}
+
+	// Opening fills both from empty while the panel scales in.
+	void ShowCurrentState()
+	{
+		HungerBar.fillAmount = 0f;
+		SetStorageText(0f);
+		SetHungerBar();
+		AnimateStorageText(storedFood);
+	}
+
+	// Deactivation stops coroutines mid-way, so leave the final values on screen.
+	void StopBarAnimations()
+	{
+		if(hungerFill != null) StopCoroutine(hungerFill);
+		if(storageCount != null) StopCoroutine(storageCount);
+		hungerFill = storageCount = null;
+		HungerBar.fillAmount = hungerTarget;
+		SetStorageText(storedFood);
 	}
 	 
 	public void StorageActions(string action)
